The environment configuration classes repeat themselves in ways that invite drift. The survey configuration's Dev and Prod sets each carry identical project and intercept ids. Changing either means editing two places, and missing one would quietly split the environments. The crash-reporting app id overrides are also written with an accessor-block syntax that nothing else in the file uses.

Each nested environment class should state only what actually differs for that environment, and the file should read in one style. Every environment must keep exactly the values it returns today.

Each abstract class here follows one pattern. Values shared by every environment live on the abstract class, and each nested class overrides only its own values. `AtmoTealiumConfig` follows it cleanly: `Account` and `Profile` sit on the base, and `Dev` and `Prod` supply only `Environment`. `AtmoQualtricsConfig` follows it halfway. `BrandId` and `ZoneId` are on the base, but `ProjectId` and `InterceptId` are repeated word for word in both `Dev` and `Prod`. The only thing those two classes really disagree on is `SurveyUrl`.

The class comment already says so: Dev and Prod "carry the same project and intercept ids and differ only in the survey URL". That sentence describes the values correctly but blames the structure for them. When a shared value is copied into every subclass, someone rotating an intercept id has to remember both copies. If only one is changed, Dev and Prod point at different projects, and neither the compiler nor the types will notice. The file's own pattern already has an answer: shared values belong on the abstract class.

So I will move `ProjectId` and `InterceptId` up onto `AtmoQualtricsConfig` next to `BrandId` and `ZoneId`. They will be overrides of the `QualtricsConfig` members in the same expression-bodied form. `Dev` and `Prod` then shrink to a single `SurveyUrl` override each. The class comment has to change with this, because "Dev and Prod carry the same project and intercept ids" would no longer describe what the nested classes hold. It will say that brand, zone, project and intercept ids are shared, and that the environments differ only in the survey URL.

I considered going further and deriving `SurveyUrl` on the base from a per-environment survey id, since the URL prefix is also repeated. I am leaving that alone. It would mean building the URL by string interpolation on the base. It would also add a new abstract member for every future environment to implement, for a saving of one literal prefix. The two full URLs read plainly and can be checked at a glance, while a composed one cannot. The ids are different: they are exact duplicates with no per-environment meaning at all.

The second awkwardness is in `AtmoHockeyAppConfig`. Its three overrides are written as `public override string AppId { get => "..."; }`. Every other property in the file uses the expression-bodied `=> "..."` form. The two forms compile to the same getter-only override, so changing them gives a consistent style and nothing else. It belongs to the same goal, because a nested class that states only its difference should do so in the shortest form the file already uses. I am not touching the class-level comment there; "only the app id varies" stays true.

I checked that nothing observable moves. For `AtmoQualtricsConfig.Dev`, `ProjectId` returns `"<QUALTRICS_PROJECT_ID>"` today from the override on `Dev`. Afterwards it returns the same string from the override it inherits from `AtmoQualtricsConfig`. `InterceptId` works the same way and gives `"<QUALTRICS_INTERCEPT_ID>"` in both cases. `SurveyUrl` on `Dev` still ends in `<QUALTRICS_SURVEY_ID_DEV>`, and on `Prod` it still ends in `<QUALTRICS_SURVEY_ID_PROD>`, because those overrides are unchanged. For `AtmoHockeyAppConfig.QA`, `AppId` is `"<HOCKEYAPP_APP_ID_QA>"` under either syntax.

On edge cases: moving the overrides onto the abstract class does not stop a future environment from overriding `ProjectId` again if it needs its own project. An override on the base is still virtual to further subclasses. This is probably not sealed anywhere either, since `QualtricsConfig` is likely abstract or virtual in those members, given that the nested classes override them today. If `QualtricsConfig` declares them abstract, the base's override satisfies the contract and the nested classes no longer need to. If it declares them virtual with a default, the base override still takes precedence over that default, which matches today.

Registration code elsewhere binds nested types such as `AtmoAppCenterConfig.Prod` to `AppCenterConfig` and `AtmoTealiumConfig.Prod` to `BaseTealiumConfig`. Neither of those classes changes. The Qualtrics nested types are probably registered in the same way against `QualtricsConfig`. Their names and public surface stay identical, so such registrations keep working. No property name changes, and no class is added or removed.

I am deliberately leaving `AtmoNotificationConfig` and `AtmoAppCenterConfig` as they are. The notification classes differ per environment in both `ApplicationName` and `ChannelId`. Any derivation would have to special-case Prod's channel id, which has no suffix. Channel ids are also something the device persists, so I do not want them computed where a typo could silently create a new channel. The app-center classes already override only `AppSecret`.

A test for this should instantiate `AtmoQualtricsConfig.Dev` and `AtmoQualtricsConfig.Prod` and assert that `ProjectId`, `InterceptId`, `BrandId` and `ZoneId` are equal across them, while `SurveyUrl` differs. That pins down the invariant the hoisting now encodes, so a later override on one side shows up as a failing assertion. A second check should assert each `AtmoHockeyAppConfig` subclass's `AppId` against its literal, to confirm the syntax change left the values intact.

@@ -18,17 +18,17 @@
     {
         public class Test : AtmoHockeyAppConfig
         {
-            public override string AppId { get => "<HOCKEYAPP_APP_ID_TEST>"; }
+            public override string AppId => "<HOCKEYAPP_APP_ID_TEST>";
         }
 
         public class QA : AtmoHockeyAppConfig
         {
-            public override string AppId { get => "<HOCKEYAPP_APP_ID_QA>"; }
+            public override string AppId => "<HOCKEYAPP_APP_ID_QA>";
         }
 
         public class Prod : AtmoHockeyAppConfig
         {
-            public override string AppId { get => "<HOCKEYAPP_APP_ID_PROD>"; }
+            public override string AppId => "<HOCKEYAPP_APP_ID_PROD>";
         }
     }
 
@@ -82,25 +82,23 @@
     }
 
     /// <summary>
-    /// Brand and zone are shared. Dev and Prod carry the same project and intercept ids and differ
-    /// only in the survey URL.
+    /// Brand, zone, project and intercept ids are shared; the Dev and Prod subclasses differ only
+    /// in the survey URL.
     /// </summary>
     public abstract class AtmoQualtricsConfig : QualtricsConfig
     {
         public override string BrandId => "<QUALTRICS_BRAND_ID>";
         public override string ZoneId => "co1";
+        public override string ProjectId => "<QUALTRICS_PROJECT_ID>";
+        public override string InterceptId => "<QUALTRICS_INTERCEPT_ID>";
 
         public class Dev : AtmoQualtricsConfig
         {
-            public override string ProjectId => "<QUALTRICS_PROJECT_ID>";
-            public override string InterceptId => "<QUALTRICS_INTERCEPT_ID>";
             public override string SurveyUrl => "https://surveys.example/jfe/form/<QUALTRICS_SURVEY_ID_DEV>";
         }
 
         public class Prod : AtmoQualtricsConfig
         {
-            public override string ProjectId => "<QUALTRICS_PROJECT_ID>";
-            public override string InterceptId => "<QUALTRICS_INTERCEPT_ID>";
             public override string SurveyUrl => "https://surveys.example/jfe/form/<QUALTRICS_SURVEY_ID_PROD>";
         }
     }
